The hidden diagnostic shortcuts on the OK button of the info dialog misfire. They react to any mouse button and to every press of a double click. A Ctrl+right-click raises the test exception, and a double click with Ctrl+Shift opens two Explorer windows. If the log folder does not exist, Ctrl+Shift+Alt fails with an unhandled exception from inside the mouse handler. When no log file was written today, nothing happens at all. The shortcuts should fire once, on a single left press, and a missing folder or missing log file should be reported to the user.

The OK button of the info dialog carries a small set of support shortcuts in `cmdOK_PreviewMouseDown`. The handler reads `Keyboard.Modifiers` and compares it for equality against three combinations. Ctrl+Shift+Alt opens every log file written today in Notepad. Ctrl+Shift opens Explorer on `DAL.Logging.GLOBAL_Pfad`. Ctrl alone throws a `TestException` on purpose. After that the handler sets `e.Handled = false`, so the normal button click still goes through.

The handler never looks at the event arguments. `PreviewMouseDown` is raised for every mouse button and for every press within a multi-click sequence. A Ctrl+right-click on OK therefore throws the test exception, although nobody meant to click the button. A double click with Ctrl+Shift starts two Explorer processes, and with Ctrl+Shift+Alt it opens each of today's log files twice. These shortcuts stand in for a left click on the button, so the first fix is to leave early unless `e.ChangedButton` is `MouseButton.Left` and `e.ClickCount` is 1. Both values are on `MouseButtonEventArgs`, and `System.Windows.Input` is already imported. The early exit still sets `e.Handled = false`, so right clicks and double clicks reach the button exactly as they do today.

The second problem is the log folder. The Ctrl+Shift+Alt branch builds a `DirectoryInfo` from `DAL.Logging.GLOBAL_Pfad` and calls `GetFiles` on it with no check. If the folder has not been created yet, `GetFiles` throws a `DirectoryNotFoundException`. If the path is empty, the `DirectoryInfo` constructor itself throws. Either exception escapes an input event handler and is probably handled as an unhandled error by the application. That is a poor outcome for a shortcut meant to help with diagnostics. The Ctrl+Shift branch does not throw, but it hands a non-existent path to Explorer, which then shows its default location or an error of its own. Support staff cannot tell from that that the configured folder is missing.

I want one place that decides whether the log folder is usable, and both branches should use it. A private `GetLogDirectory` returns a `DirectoryInfo` when `GLOBAL_Pfad` is non-empty and `Directory.Exists` is true. Otherwise it shows a message box that names the path and returns null. Each branch then acts only when it gets a directory back. I considered wrapping the whole handler in a try/catch that logs through `DAL.Logging.TryWriteError`, as the constructor does for the copyright year. That would also swallow the deliberate `TestException` of the Ctrl branch, whose whole purpose is to escape. A broad catch would also hide the reason from the person pressing the keys, who expects to see a log.

The message box uses the `MessageBox` of `System.Windows`, which is already imported. The dialog is its owner and its `Title` is the caption, so the box stays in front of the modal info window instead of appearing behind it. The text is German, to match the rest of the interface the dialog appears in.

The third gap is smaller. When the folder exists but no file matching `GLOBAL_DateiPrefix + "*" + GLOBAL_DateiEndung` was written today, the loop simply opens nothing. With the early exit and the folder check in place, the shortcut can say what happened. I count the files handed to Notepad, and if the count stays at zero I show a short notice. The selection rule stays the same: `fi.LastWriteTime.Date == DateTime.Now.Date`, with the same prefix and extension pattern, each file opened with `Process.Start("notepad.exe", fi.FullName)`.

The Ctrl+Shift branch keeps its Explorer call exactly as it is, including the `/e,` switch, the quoting around `GLOBAL_Pfad` and the ticket reference comment. It now runs only after the helper has confirmed that the folder exists. I keep passing `GLOBAL_Pfad` rather than the `FullName` of the returned directory, so Explorer receives the same argument as before whenever the folder is present.

The comment above the modifier checks describes the Ctrl+Shift+Alt behaviour. I extend it rather than rewrite it. It should say that the shortcuts answer only a single left press, and that a missing folder or a day without log files is reported instead of failing or doing nothing. The remark that equality comparison keeps Ctrl+Shift+Alt from also triggering Ctrl+Shift stays true, because those comparisons do not change.

Some examples. Ctrl plus a right click on OK throws "TestException" today; with the new lines the handler returns at once and nothing is thrown. Ctrl plus a single left click still throws "TestException". A Ctrl+Shift double click starts two Explorer processes today; afterwards the second press has `ClickCount` 2 and returns early, so one window opens. Suppose `GLOBAL_Pfad` points to a folder that does not exist and Ctrl+Shift+Alt is pressed with a left click. Today `GetFiles` throws `DirectoryNotFoundException` out of the handler. Afterwards a message box names the folder and the handler finishes normally with `e.Handled = false`.

Edge cases remain. Releasing Alt or Shift between pressing and clicking still reads the state at press time, as before. The keyboard activates OK through its own path and never reached this handler. The folder can vanish between the existence check and `GetFiles`, but that race is not worth more code in a support shortcut. The only caller simply creates the dialog with `new Bridalin_Info()`, and no public member changes, so nothing outside the handler is affected.

A test would drive the handler with synthetic `MouseButtonEventArgs`. It should pin down that a right button or a `ClickCount` of 2 never throws or starts a process. It should check that a single left press with Ctrl still throws the test exception, and that a non-existent `GLOBAL_Pfad` leads to the message instead of an exception. It should also check that `e.Handled` stays false on every path.

@@ -61,6 +61,23 @@
 
 
 
+		// Returns the log directory if it is configured and exists; otherwise tells the user
+		// which path is missing and returns null.
+		private DirectoryInfo GetLogDirectory()
+		{
+			var strPfad = DAL.Logging.GLOBAL_Pfad;
+
+			if (String.IsNullOrEmpty(strPfad) || !Directory.Exists(strPfad))
+			{
+				MessageBox.Show(this, "Das Protokollverzeichnis wurde nicht gefunden:\n" + strPfad, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+				return null;
+			}
+
+			return new DirectoryInfo(strPfad);
+		}
+
+
+
 		private void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
 			Process.Start(((Hyperlink)sender).NavigateUri.ToString());
@@ -69,25 +86,52 @@
 		private void cmdOK_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 
+			// The shortcuts stand for a click on the button: only a single press of the left
+			// button triggers them, right/middle clicks and repeated presses of a double click don't.
+			if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+			{
+				e.Handled = false;
+				return;
+			}
+
 			// vonwegen shift
 			var Modifiers = Keyboard.Modifiers;
 
 			// Modifier checks compare for equality, so each branch needs exactly its combination.
 			// Ctrl+Shift+Alt opens in Notepad each log file matching the prefix and extension that
 			// was last written today, and it does not also trigger the Ctrl+Shift branch.
+			// A missing log directory, or a day without log files, is reported instead of
+			// failing or silently doing nothing.
 			if (Modifiers == (ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Alt))
 			{
-				foreach (var fi in new DirectoryInfo(DAL.Logging.GLOBAL_Pfad).GetFiles(DAL.Logging.GLOBAL_DateiPrefix + "*" + DAL.Logging.GLOBAL_DateiEndung))
+				var diLog = GetLogDirectory();
+				if (diLog != null)
 				{
-					if (fi.LastWriteTime.Date == DateTime.Now.Date)
-						Process.Start("notepad.exe", fi.FullName);
+					var iGeoeffnet = 0;
+
+					foreach (var fi in diLog.GetFiles(DAL.Logging.GLOBAL_DateiPrefix + "*" + DAL.Logging.GLOBAL_DateiEndung))
+					{
+						if (fi.LastWriteTime.Date == DateTime.Now.Date)
+						{
+							Process.Start("notepad.exe", fi.FullName);
+							iGeoeffnet++;
+						}
+					}
+
+					if (iGeoeffnet == 0)
+					{
+						MessageBox.Show(this, "Heute wurde keine Protokolldatei geschrieben:\n" + diLog.FullName, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+					}
 				}
 			}
 
 			if (Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
 			{
 				// #175836
-				Process.Start("explorer.exe", "/e,\"" + DAL.Logging.GLOBAL_Pfad + "\"");
+				if (GetLogDirectory() != null)
+				{
+					Process.Start("explorer.exe", "/e,\"" + DAL.Logging.GLOBAL_Pfad + "\"");
+				}
 			}
 
 			if (Modifiers == ModifierKeys.Control)
